The list of object types can only be changed one box at a time. Someone who wants the objects of every type, or of a single type after having several checked, has to click each row, and listeners of OnSelectTypeObject hear about every intermediate state along the way. Please let the user check all types, uncheck all types, or check only the highlighted type in one step from a right-click menu on the list. Each such step should notify listeners once, after all boxes are set, and not at all when nothing changes. Ordinary clicks must behave as they do now.

The control today is a single CheckedListBox docked to fill the whole surface, and its only interaction is the click. CheckOnClick is true, so a click toggles one row, ItemCheck fires, and the handler posts a callback that raises OnSelectTypeObject. Nothing in the list reaches more than one row at a time. Going from nothing checked to everything checked therefore costs as many clicks as there are types, and so does going back.

The number of clicks is only half of it. Because every toggle posts its own callback, a listener is told about every step on the way to the state the user actually wants. With five types and nothing checked, checking them all today takes five clicks and raises OnSelectTypeObject five times, the first four for selections the user never meant to keep. A listener that reads the objects in response would load for those passing states too, since SelectDBObjects calls LoadObjects the first time a type is needed.

I want three commands: check all, uncheck all, and check only the highlighted type. The third is the one that matters when a user moves from one kind of object to another. Say the list holds Table, View and Procedure, with the first two checked, and the user wants only Procedure. Today that is three clicks and three notifications. With the new command it is one right-click on the third row and one choice, and the listeners hear once, with only Procedure checked.

A context menu suits this control better than a row of buttons. The list is docked to Fill, so buttons would need a panel and would take height away from the rows in every form that hosts the control. Both SecurablesSelectObjectsEditForm and SecureblesSelectObjectsTypesEditForm host it, and neither layout needs touching if the commands live on the list itself.

The obvious implementation is a loop calling SetItemChecked, but on its own that keeps the second half of the problem. SetItemChecked raises ItemCheck for each row that changes, and the present handler would post one callback per row. All of them would run after the loop, so the listeners would see the final state, but they would see it several times over. I therefore need the handler to know that a bulk change is in progress.

A private flag does that. While it is set, the ItemCheck handler returns without posting, and the bulk method raises the event itself when the loop is finished. The alternative is to merge posted callbacks with a pending marker, so that several toggles close together give one event. I reject that because it would also alter ordinary clicks: two quick clicks could collapse into one notification, and callers get one per click today.

The existing deferral exists because ItemCheck fires before the list box has applied the new state. That reason does not hold after the loop, because SetItemChecked has returned for every row by then. The bulk path can raise the event directly, and SelectTypes already reflects the result. For the single click I keep BeginInvoke exactly because the state is still pending there.

Both paths must report a failing listener in the same way, so the try block with NotificationManager.Exception moves into one method that the posted callback and the bulk path share. For a single click the order stays as it is: the handler posts, the list box applies the state, the callback raises the event, and an exception goes to NotificationManager instead of escaping.

All three commands are the same operation with a different rule for which rows end up checked, so one method taking a Predicate over the row index is enough. It compares each row with the wanted state and touches only the rows that differ. It also remembers whether any row differed, so a command that changes nothing raises nothing. The flag is cleared in a finally block together with EndUpdate, because a flag left set would silence every later click.

The menu should offer only what would have an effect, so its state is worked out when it opens. Check All is available while fewer boxes are checked than there are rows, and Uncheck All while at least one is checked. Check Only is available when a row is highlighted and is not already the sole checked one. If Initialize is given a null list there are no rows at all, and the menu does not open.

Right-clicking a list box does not move the highlight by itself, so without help Check Only would act on whichever row was highlighted before. I select the row under the pointer on a right mouse down, before the menu appears. IndexFromPoint can give an index that matches no row, so I test both bounds before using it. Setting SelectedIndex from code does not toggle the box; CheckOnClick responds to the user's left click. A right-click on empty space leaves the highlight alone, and a menu opened from the keyboard uses the current highlight.

I leave out shortcut keys such as Ctrl+A on purpose. A disabled menu item ignores its shortcut, and these items get their enabled state only when the menu opens. After Check All has been shown disabled and one box is then cleared by a click, the shortcut would do nothing until the menu was opened again. Keyboard users can still open the menu with the usual context menu key.

The ContextMenuStrip is a component and not a child control, so it has to be owned by something that is disposed. The components field is declared and starts as null; I create the container in InitializeComponent and pass it to the menu, and the control's Dispose probably already releases it. The menu captions are plain English text in the designer code. Whether this program expects such captions to come from a resource file still has to be checked. The header comment and the summary of OnSelectTypeObject need to mention the single notification as well, since a reader would otherwise assume one event per box.

A test should use five types with none checked, run Check All, and expect one OnSelectTypeObject with five entries in SelectTypes during the event. Running the command's action again should raise nothing. Check Only on the third of three types with the first two checked should give exactly that type and one event. A single toggle afterwards must still raise the event once through the posted callback, which proves the flag is cleared, and a listener that throws during a bulk change must leave later toggles working. The posted callback needs a created handle and a pumped message queue, so that test has to show the control.

@@ -5,6 +5,7 @@
  * SelectDBObjects walks SelectTypes and calls LoadObjects only the first time a type is needed,
  * keeping each type's result in _objectsByType until the next Initialize. Changes to the check
  * marks reach listeners through OnSelectTypeObject only after the list box has applied them.
+ * A command of the list's context menu can change many marks, but reaches the listeners once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
     {
         private System.ComponentModel.IContainer components = null;
         private CheckedListBox _listTypes;
+        private ContextMenuStrip _menuTypes;
+        private ToolStripMenuItem _itemCheckAll;
+        private ToolStripMenuItem _itemUncheckAll;
+        private ToolStripMenuItem _itemCheckOnly;
 
         private ITrl _trl;
+        /// <summary>
+        /// True while CheckTypes sets the boxes, so that ItemCheck does not notify for each of them.
+        /// </summary>
+        private bool _checkingTypes;
         /// <summary>
         /// Holds the types in the same order as the list box items, which is what lets SelectTypes
         /// turn a checked index back into its type.
@@ -42,7 +51,8 @@
         private readonly Dictionary<ToadObjectType, List<SecurableObjectProperties>> _objectsByType = new Dictionary<ToadObjectType, List<SecurableObjectProperties>>();
 
         /// <summary>
-        /// Raised after a type is checked or unchecked.
+        /// Raised after a type is checked or unchecked. A menu command that changes several types
+        /// raises it once, after all of them are set.
         /// </summary>
         public event EventHandler OnSelectTypeObject;
 
@@ -181,23 +191,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Brings every check box to the state the rule gives for its index. Listeners are told
+        /// once at the end, and only if some box has changed.
+        /// </summary>
+        private void CheckTypes(Predicate<int> isChecked)
+        {
+            bool changed = false;
+            _checkingTypes = true;
+            _listTypes.BeginUpdate();
+            try
+            {
+                for (int index = 0; index < _listTypes.Items.Count; index++)
+                {
+                    bool check = isChecked(index);
+                    if (_listTypes.GetItemChecked(index) == check)
+                        continue;
+                    _listTypes.SetItemChecked(index, check);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                _listTypes.EndUpdate();
+                _checkingTypes = false;
+            }
+            // The list box has applied every state by now, so nothing has to be posted.
+            if (changed)
+                RaiseSelectTypeObject();
+        }
+
+        /// <summary>
+        /// Tells the listeners. An exception thrown by one of them is reported through
+        /// NotificationManager, so it does not escape to the message loop.
+        /// </summary>
+        private void RaiseSelectTypeObject()
+        {
+            try
+            {
+                if (OnSelectTypeObject != null)
+                    OnSelectTypeObject(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                NotificationManager.Exception(this, ex);
+            }
+        }
+
         private void _listTypes_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            if (_checkingTypes)
+                return;
             // The check state changes after this event, so the listeners are told once it has.
-            BeginInvoke(new MethodInvoker(delegate
-            {
-                // An exception thrown by a listener is reported through NotificationManager, so it
-                // does not escape the posted callback.
-                try
-                {
-                    if (OnSelectTypeObject != null)
-                        OnSelectTypeObject(this, EventArgs.Empty);
-                }
-                catch (Exception ex)
-                {
-                    NotificationManager.Exception(this, ex);
-                }
-            }));
+            BeginInvoke(new MethodInvoker(RaiseSelectTypeObject));
+        }
+
+        private void _listTypes_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not move the highlight by itself, and the menu acts on it.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = _listTypes.IndexFromPoint(e.Location);
+            if (index >= 0 && index < _listTypes.Items.Count)
+                _listTypes.SelectedIndex = index;
+        }
+
+        private void _menuTypes_Opening(object sender, CancelEventArgs e)
+        {
+            int count = _listTypes.Items.Count;
+            if (count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Only the commands that would change something are enabled.
+            int checkedCount = _listTypes.CheckedIndices.Count;
+            int selected = _listTypes.SelectedIndex;
+            _itemCheckAll.Enabled = checkedCount < count;
+            _itemUncheckAll.Enabled = checkedCount > 0;
+            _itemCheckOnly.Enabled = selected >= 0 && (checkedCount != 1 || !_listTypes.GetItemChecked(selected));
+        }
+
+        private void _itemCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckTypes(delegate(int index) { return true; });
+        }
+
+        private void _itemUncheckAll_Click(object sender, EventArgs e)
+        {
+            CheckTypes(delegate(int index) { return false; });
+        }
+
+        private void _itemCheckOnly_Click(object sender, EventArgs e)
+        {
+            int selected = _listTypes.SelectedIndex;
+            CheckTypes(delegate(int index) { return index == selected; });
         }
 
         protected override void Dispose(bool disposing)
@@ -215,7 +303,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this._listTypes = new System.Windows.Forms.CheckedListBox();
+            this._menuTypes = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._itemCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this._itemUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this._itemCheckOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this._menuTypes.SuspendLayout();
             this.SuspendLayout();
             // 
             // _listTypes
@@ -225,13 +319,43 @@
             this._listTypes.IntegralHeight = false;
             this._listTypes.Name = "_listTypes";
             this._listTypes.TabIndex = 0;
+            this._listTypes.ContextMenuStrip = this._menuTypes;
             this._listTypes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this._listTypes_ItemCheck);
+            this._listTypes.MouseDown += new System.Windows.Forms.MouseEventHandler(this._listTypes_MouseDown);
+            // 
+            // _menuTypes
+            // 
+            this._menuTypes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._itemCheckAll,
+            this._itemUncheckAll,
+            this._itemCheckOnly});
+            this._menuTypes.Name = "_menuTypes";
+            this._menuTypes.Opening += new System.ComponentModel.CancelEventHandler(this._menuTypes_Opening);
+            // 
+            // _itemCheckAll
+            // 
+            this._itemCheckAll.Name = "_itemCheckAll";
+            this._itemCheckAll.Text = "Check All";
+            this._itemCheckAll.Click += new System.EventHandler(this._itemCheckAll_Click);
+            // 
+            // _itemUncheckAll
+            // 
+            this._itemUncheckAll.Name = "_itemUncheckAll";
+            this._itemUncheckAll.Text = "Uncheck All";
+            this._itemUncheckAll.Click += new System.EventHandler(this._itemUncheckAll_Click);
+            // 
+            // _itemCheckOnly
+            // 
+            this._itemCheckOnly.Name = "_itemCheckOnly";
+            this._itemCheckOnly.Text = "Check Only Highlighted Type";
+            this._itemCheckOnly.Click += new System.EventHandler(this._itemCheckOnly_Click);
             // 
             // SecureblesSelectObjectsTypesControl
             // 
             this.Controls.Add(this._listTypes);
             this.Name = "SecureblesSelectObjectsTypesControl";
             this.Size = new System.Drawing.Size(300, 160);
+            this._menuTypes.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
